The loops that reshape the captain's star ring hide which orbs and chain entries they act on. Several walk a whole collection and then filter by a countdown or by index tests inside the body, so the special role of a chain's first and last entry has to be worked out from conditions. One local is even named as a link count although it also counts the granter and the star. Make each of these loops state its range plainly, so the chain layout is easy to follow and safe to adjust. The fight must play exactly as it does today.

The chains here are plain lists with a positional convention: the granter sits at index 0, the star comes last, and the links are in between. That convention is fine, but the loops that depend on it rarely say so in their headers. They run over everything and decide inside the body whether the current entry is the one they want, so I have to read the whole body before I know which entries a loop touches.

The worst case is the loop that handles a freed chain before its index is removed from _freeChains. It does three jobs in one pass: it hides every entry but the star and spawns a disappear effect for it, it stops the star's "Sparks" particles, and it puts each entry back under its parent unless the fight is finishing. The star branch is an else that can only run on the last pass, and the isFightFinishing test runs again for every entry although it has nothing to do with the entry.

I want that as three steps in sequence. The first loop stops at chain.Count - 1 and so covers exactly the entries that get hidden. The star is then addressed once as chain[^1], a form the collider code already uses. Finally, a single isFightFinishing check guards a foreach that reattaches all entries, star included. Each existing comment then sits above the step it describes.

This does shift one ordering detail. Today each entry is reparented right after it is processed, and with the new shape reparenting starts once all effects are placed and the sparks are stopped. I am comfortable with that: the effect takes the entry's world position, read before that entry is reparented in both versions, and the entries still go back in list order. If the "Sparks" lookup failed, the links would no longer have been reattached by then, but that is a broken star prefab in either case.

The alpha arithmetic must stay as it is. With a chain of seven entries, the present code gives entry 0 an alpha of 1 - 1/7, about 0.86, and entry 5 an alpha of 1 - 6/7, about 0.14, while entry 6 is the star and takes the else branch. The new loop runs indices 0 to 5 with the same formula and the same divisor, chain.Count, so those numbers hold. I must not let the shorter bound leak into the divisor, because dividing by six would make the last link's effect fully transparent.

The code that turns orbs on has a different version of the same problem. It iterates over every rotator child and keeps amountLeft as a countdown, so passes after the requested amount do nothing. Suppose the amount is 3 and the rotator has seven children: there are seven passes, and the first three place orbs at 0, 120 and 240 degrees. With the bound computed up front there are three passes and the same three angles.

The tempting shortcut is to loop straight to amount, but the present loop is also limited by childCount, so asking for more orbs than there are children is harmless in that loop today. GetChild would be called out of range without that second limit. I take Mathf.Min of the two, which keeps both limits. For an amount of 3 and two children, both versions handle two orbs at 0 and 120 degrees, since the angle still comes from amount. An amount of zero still fails at the integer division above the loop, as it does now.

The ending has a loop that hides only the links, through a test that index is above 0 and below orbChains.Count - 1. Those two comparisons are simply the loop's range. For seven entries the test passes for indices 1 to 5, and a loop from 1 while index is below orbChains.Count - 1 visits the same five. A chain with two entries would hide nothing under either form.

The distance code already starts at 1, but its linkCount is the count of the whole chain, granter and star included, which invites an off-by-one mistake for anyone who trusts the name. Taking the chain into a local and using chain.Count removes the misleading name and the repeated double indexing. With seven entries and a distance of 1.35 the offset is still 1.35 / 6, or 0.225, with the star at x = -1.35. The extra .transform on something that is already a Transform can go too.

Two collider loops use an index only to fetch the element. One fetches chains[orbIndex] and never uses the index again, so a foreach over chains says the same thing, and the star collider captured by the delayed callback is still a fresh local on each pass. The other goes through GetChild(index).gameObject to find a collider; enumerating the rotator's Transform yields the same direct children in order. Neither body adds or removes elements, so enumeration is safe.

I considered giving the chain its own small class with named granter, links and star. That would be the more thorough answer, but the star spear attack takes the result of ReleaseStarFromRotator, and other code probably indexes into that list as well, so the type would spread well beyond this purpose. Keeping the lists and making the loops honest gets most of the clarity with no change for callers. TurnOnOrbs still takes 2 or 3 as it does from the fight's phases, and SetOrbsDistance keeps its parameters.

A play-mode test should pin the ranges down. After a seven-entry chain is released and returned, six effects should exist with alphas falling from about 0.86 to 0.14, the star should still be active, and all seven entries should be back under the chain's parent; with the fight finishing, none of them should be. For turning orbs on, I would check an amount below the child count and one above it, confirming that children beyond the requested amount keep their state. The distance check is the 0.225 spacing with entry 0 unmoved.

@@ -183,32 +183,30 @@
             {
                 var chain = chains[chainIndex];
                 
-                for (int chainLinkIndex = 0; chainLinkIndex < chain.Count; chainLinkIndex++)
+                // Every entry except the star is hidden and replaced by a disappear effect
+                // whose alpha falls along the chain. For a 7-entry chain, entry 0 gets alpha 1
+                // − 1/7 ≈ 0.86 and entry 5 gets 1 − 6/7 ≈ 0.14.
+                for (int chainLinkIndex = 0; chainLinkIndex < chain.Count - 1; chainLinkIndex++)
                 {
-                    // Every entry except the star is hidden and replaced by a disappear effect
-                    // whose alpha falls along the chain. For a 7-entry chain, entry 0 gets alpha 1
-                    // − 1/7 ≈ 0.86 and entry 5 gets 1 − 6/7 ≈ 0.14.
-                    if (chainLinkIndex < chain.Count - 1)
+                    chain[chainLinkIndex].gameObject.SetActive(false);
+                    var effect = Instantiate(orbChainUnitDisappearPrefab).GetComponent<ParticleSystem>();
+                    var mainModule = effect.main;
+                    var startColor = mainModule.startColor.color;
+                    startColor.a = 1f * (1f - ((chainLinkIndex + 1) / (float)chain.Count));
+                    mainModule.startColor = startColor;
+                    effect.transform.position = chain[chainLinkIndex].position;
+                }
+                
+                // The star stays active; only its "Sparks" particles are stopped.
+                chain[^1].Find("Sparks").GetComponent<ParticleSystem>().Stop();
+                
+                // Once the fight is finishing, entries are left unparented so they do not
+                // rejoin the rotator.
+                if (isFightFinishing == false)
+                {
+                    foreach (var chainEntry in chain)
                     {
-                        chain[chainLinkIndex].gameObject.SetActive(false);
-                        var effect = Instantiate(orbChainUnitDisappearPrefab).GetComponent<ParticleSystem>();
-                        var mainModule = effect.main;
-                        var startColor = mainModule.startColor.color;
-                        startColor.a = 1f * (1f - ((chainLinkIndex + 1) / (float)chain.Count));
-                        mainModule.startColor = startColor;
-                        effect.transform.position = chain[chainLinkIndex].position;
-                    }
-                    else
-                    {
-                        // The star stays active; only its "Sparks" particles are stopped.
-                        chain[chainLinkIndex].Find("Sparks").GetComponent<ParticleSystem>().Stop();
-                    }
-                    
-                    // Once the fight is finishing, entries are left unparented so they do not
-                    // rejoin the rotator.
-                    if (isFightFinishing == false)
-                    {
-                        chain[chainLinkIndex].parent = chainParents[chainIndex];
+                        chainEntry.parent = chainParents[chainIndex];
                     }
                 }
                 _freeChains.Remove(chainIndex);    
@@ -250,14 +248,14 @@
     {
         currentOrbsDistance = distance;
         
-        var linkCount = chains[orbIndex].Count;
+        var chain = chains[orbIndex];
         // Entries 1 to the end are spaced evenly and entry 0 stays put. For example, with 7
         // entries and a distance of 1.35, the offset is 0.225, so link 1 sits at x = -0.225 and
         // the star at x = -1.35.
-        var offset = distance / (linkCount - 1f);
-        for (int index = 1; index < linkCount; index++)
-        {
-            chains[orbIndex][index].transform.localPosition = new Vector3(-offset * index, 0f);
+        var offset = distance / (chain.Count - 1f);
+        for (int index = 1; index < chain.Count; index++)
+        {
+            chain[index].localPosition = new Vector3(-offset * index, 0f);
         }
     }
     
@@ -269,19 +267,15 @@
         // spacing and 7 gives 51°.
         var angle = 360 / amount;
 
-        var amountLeft = amount;
+        var orbCount = Mathf.Min(amount, orbsRotator.transform.childCount);
         // Only the first `amount` rotator children are activated and rotated into place. Children
         // beyond that keep their current state.
-        for (int childIndex = 0; childIndex < orbsRotator.transform.childCount; childIndex++)
-        {
-            if (amountLeft > 0)
-            {
-                var child = orbsRotator.transform.GetChild(childIndex);
-                SetOrbDistanceImmediate(childIndex, currentOrbsDistance);
-                child.gameObject.SetActive(true);
-                child.transform.DOLocalRotate(new Vector3(0, 0, childIndex * angle), 0.75f).SetId(this);
-                amountLeft--;
-            }
+        for (int childIndex = 0; childIndex < orbCount; childIndex++)
+        {
+            var child = orbsRotator.transform.GetChild(childIndex);
+            SetOrbDistanceImmediate(childIndex, currentOrbsDistance);
+            child.gameObject.SetActive(true);
+            child.transform.DOLocalRotate(new Vector3(0, 0, childIndex * angle), 0.75f).SetId(this);
         }
         
         // The appear sound plays only when the number of active orbs rises.
@@ -302,9 +296,8 @@
         // Pending re-enables are killed first, so only the latest duration decides when the stars
         // turn back on.
         DOTween.Kill("OrbDelay");
-        for (int orbIndex = 0; orbIndex < chains.Count; orbIndex++)
-        {
-            var chain = chains[orbIndex];
+        foreach (var chain in chains)
+        {
             // chain[^1] is the star, so this finds the star's collider even if it is inactive.
             Collider2D starCollider = chain[^1].GetComponentInChildren<Collider2D>(true);
             starCollider.enabled = false;
@@ -317,9 +310,9 @@
     {
         if (orbsRotator != null)
         {
-            for (int index = 0; index < orbsRotator.transform.childCount; index++)
+            foreach (Transform orb in orbsRotator.transform)
             {
-                orbsRotator.transform.GetChild(index).gameObject.GetComponentInChildren<Collider2D>(true).enabled = false;
+                orb.GetComponentInChildren<Collider2D>(true).enabled = false;
             }    
         }
         
@@ -371,14 +364,11 @@
 
         foreach (var orbChains in chains)
         {
-            for (int index = 0; index < orbChains.Count; index++)
+            // Only the links between the granter and the star are hidden. Index 0 and the last
+            // entry are left alone.
+            for (int index = 1; index < orbChains.Count - 1; index++)
             {
-                // Only the links between the granter and the star are hidden. Index 0 and the last
-                // entry are left alone.
-                if (index > 0 && index < orbChains.Count - 1)
-                {
-                    orbChains[index].gameObject.SetActive(false);
-                }
+                orbChains[index].gameObject.SetActive(false);
             }
         }
 
